Verity is meant to be held only while the holder is inside the ship, but that is checked only when the session starts. If the holder walks out and never ends the session, every other player in the ship is refused as "already in use" indefinitely. A holder who has left the ship should stop blocking others. The server should also be able to find and release such a stale holder on its own.

The lock is a single nullable client ID. TryBeginSession first refuses a caller who is not inside the ship, with NotInShip. Then it refuses with AlreadyInUse whenever `_activeUserClientId` holds a different ID. Only EndSession or ForceReleaseIfHolder with the holder's own ID clears it. Being inside the ship is therefore checked only for the newcomer, never for the holder. A holder can leave the ship, for example by walking off to a moon or out into the landing area, and keep the session for as long as they like. Meanwhile every teammate standing in the ship gets AlreadyInUse. Disconnects are probably covered by the server calling ForceReleaseIfHolder, but simply walking away is not.

I want a contested request to check whether the current holder still counts as inside the ship. If not, the stale lock is dropped before the usual holder check runs. I also want that check available on its own as a public call that returns the released client ID, or null. The server can then poll it and tell the dropped client that its session ended, instead of waiting for someone else to ask. One option is to make IsActiveUser also test the ship. That would silently change what every existing gate returns and would never clear the slot, so I am leaving IsActiveUser as it is. Releasing on ship exit inside EndSession would also be wrong, because EndSession only ever acts on the caller's own ID.

Only contested requests trigger the check, that is, when a holder exists and differs from the caller. The holder re-requesting still behaves exactly as today. A holder who is outside and asks again is still refused with NotInShip before the lock is touched. The check reuses IsPlayerInsideShip, so a holder whose controller can no longer be found also counts as outside and gets released. That suits a player who has vanished, but it could free the lock during a moment when lookups briefly fail. I accept that, because the newcomer must itself pass the same test first. The header comment's claim that "only the holder can clear it" becomes false, so it needs rewording.

Take an example where client 0 holds the session and is now standing outside with isInElevator false, isInHangarShipRoom false and outside the room bounds. Client 1, inside the ship, calls TryBeginSession(1). Today that returns false with AlreadyInUse. Afterwards it releases 0, sets the holder to 1 and returns true. If client 0 is still inside, the call still returns false with AlreadyInUse. Calling the new release method while 0 is outside returns 0 and leaves the slot free. With no holder, it returns null.

A test should pin down three cases. A holder inside the ship still blocks others. A holder moved outside is replaced by an in-ship requester. The release call returns the old holder's ID once and null on a second call. The existing test of a refused second client still holds as long as both players there stay inside.

@@ -1,7 +1,8 @@
 /*
  * Lets one client at a time hold Verity, and only while that player is inside the ship. The holder
  * is a single nullable client ID: a different client is refused while it is set, and only the
- * holder can clear it. To find a player, it tries connected clients, then the round's player list,
+ * holder can clear it, except that a holder no longer inside the ship is released, either when
+ * another client asks or when the server polls for it. To find a player, it tries connected clients, then the round's player list,
  * then the local player. A player counts as inside when flagged in the elevator or hangar room, or
  * when inside the inner-room collider read by reflection. The same test drives a diagnostic string
  * for the local player.
@@ -23,6 +24,8 @@
         {
             reason = UsageDenyReason.NotInShip;
             if (!IsPlayerInsideShip(clientId)) { reason = UsageDenyReason.NotInShip; return false; }
+            // A holder who has left the ship no longer blocks a different client.
+            if (_activeUserClientId.HasValue && _activeUserClientId.Value != clientId) ReleaseIfHolderLeftShip();
             // The holder asking again succeeds and keeps the lock.
             if (_activeUserClientId.HasValue && _activeUserClientId.Value != clientId) { reason = UsageDenyReason.AlreadyInUse; return false; }
             _activeUserClientId = clientId;
@@ -34,6 +37,20 @@
         /// </summary>
         public static void EndSession(ulong clientId) { if (_activeUserClientId == clientId) _activeUserClientId = null; }
         public static void ForceReleaseIfHolder(ulong clientId) => EndSession(clientId);
+
+        /// <summary>
+        /// Clears the holder when that player no longer counts as inside the ship, including when
+        /// the player can no longer be found. Returns the released client ID, or null when there
+        /// was no holder or the holder is still inside.
+        /// </summary>
+        public static ulong? ReleaseIfHolderLeftShip()
+        {
+            if (!_activeUserClientId.HasValue) return null;
+            ulong holder = _activeUserClientId.Value;
+            if (IsPlayerInsideShip(holder)) return null;
+            _activeUserClientId = null;
+            return holder;
+        }
 
         /// <summary>
         /// True when the given player counts as inside the ship: in the elevator, in the
